GetOutputData quietly drops any shape or bar whose conversion fails or yields nothing. The caller gets back an input that looks complete, although part of the drawn section may be missing from it, and nothing says so.

After an export, a caller should be able to ask the control which shapes and bars were left out, by name, for that latest export only. Points are skipped on purpose and should not be reported. The export itself must behave as it does now: same result, no new exceptions, and one bad shape still must not stop the rest.

GetOutputData walks two lists, shapes and then bars, and converts each item inside its own try block. If OutputShapes or OutputBars returns null, the item is not added. If something throws, an empty catch swallows it and the loop moves on. That tolerance is deliberate: the comment inside the shape loop says a failing shape is left out instead of stopping the export. What is missing is any trace of it. The MCShapesInput for a section with a dropped void or a dropped bar looks just like one for a section that never had it, and whatever is computed from it is then probably wrong without warning.

The drop happens in five ways: a null from OutputShapes, an exception in the shape loop, a null from OutputBars or an exception in the bar loop, and a bar entry that is not a CadSingleBar and hits the early continue. All of them have to be recorded, otherwise an empty list would not mean that everything went through. The one exit that must stay silent is the continue for ShapeType.Point. Points are not part of this output by design, so reporting them would bury the real omissions.

I keep the existing tolerance and add a record beside it. Letting the exception escape would turn a partial export into none, and because the unit system is switched to Kip_Inch near the top of the method, it would also risk leaving the control in the wrong units. A message box inside the loops would force a dialog on every caller. Putting the names on MCShapesInput would change a type that other code consumes and that may be written out somewhere. GetOutputData is called elsewhere in the program for its MCShapesInput return value alone, so its signature stays as it is and the names are read through a separate method on the control.

I record names and not the shape objects. A reference would keep a deleted shape alive and could point at an object that is no longer in the drawing by the time the caller looks at it. A name is enough to tell the user what to check. Names may repeat, so I add one entry per dropped item and do not collapse duplicates; the number of entries then equals the number of omissions. Shapes come first and bars after them, simply because that is the order of the loops.

The record has to belong to one export. It is cleared as the very first step of GetOutputData, before the unit switch and the preparation call, so that a failure in preparation cannot leave the names of an earlier run behind. The accessor hands out a copy, which means a caller that keeps the list does not see it emptied by the next export.

One trap sits in the catch blocks. Today a null entry in the shape list fails on shape.Type, is swallowed, and the loop continues. Reading the name directly in the catch would throw again, this time outside the try, and abort the export. Null entries are probably never there, but the export must not become more fragile, so the recording helper stores an empty name for one.

Take three shapes named A, B and C, where OutputShapes throws for B, plus a bar named R1 whose OutputBars returns null. Under the present code the result holds the inputs for A and C and no bars, and that is all the caller learns. With the change the result is the same, and the names available afterwards are B and then R1. If both are fixed and the export runs again, the names are empty. A drawing with A and one point gives an input for A and no names in either run.

A test should pin down both failure forms for shapes and for bars, a point that is not reported, the order of shapes before bars, two dropped items sharing a name giving two entries, and the reset on a second export. It should also check that a list fetched earlier stays unchanged after that second export, and that the items that do convert still reach the result.

@@ -105,6 +105,11 @@
         private ToolStripSeparator toolStripMenuItem3;
         private bool IsMouseLeave = true;
         internal bool IsShowSnapePoint = true;
+        /// <summary>
+        /// Names of the items the latest GetOutputData call left out; cleared at the start of each
+        /// call.
+        /// </summary>
+        private readonly List<string> _OmittedOutputNames = new List<string>();
         #endregion
         #region 构造及析构
         /// <summary>
@@ -531,11 +536,34 @@
         }
 
         /// <summary>
+        /// Names of the shapes and bars that the latest GetOutputData call could not convert,
+        /// shapes first and then bars, one entry per item even when names repeat. The list is a
+        /// copy, so a later export does not change it.
+        /// </summary>
+        public List<string> GetOmittedOutputNames()
+        {
+            return new List<string>(_OmittedOutputNames);
+        }
+
+        /// <summary>
+        /// Records an item that GetOutputData leaves out. It is called from the catch blocks, so a
+        /// null entry is stored as an empty name instead of throwing again.
+        /// </summary>
+        private void AddOmittedOutput(CadShape shape)
+        {
+            _OmittedOutputNames.Add(shape == null ? "" : shape.Name);
+        }
+
+        /// <summary>
         /// Collects every non-point shape and every single bar into an MCShapesInput in Kip_Inch
-        /// units, restoring the previous unit system before returning.
+        /// units, restoring the previous unit system before returning. Items that could not be
+        /// converted are available from GetOmittedOutputNames afterwards.
         /// </summary>
         public MCShapesInput GetOutputData()
         {
+            // Cleared first so names from an earlier export never survive into this one.
+            _OmittedOutputNames.Clear();
+
             UnitSystemWidthGarranix origionalUnit = PrestrainUnitSystem;
             // Switched before BeforeOutputData so the preparation and every OutputShapes call
             // below use Kip_Inch.
@@ -552,11 +580,12 @@
             foreach (CadShape shape in shapes)
             {
                 // A shape whose conversion throws, or returns null, is left out of the result
-                // instead of stopping the export.
+                // instead of stopping the export, and its name is recorded.
                 try
                 {
                     if (shape.Type == ShapeType.Point)
                     {
+                        // Points are never part of this output, so they do not count as omitted.
                         continue;
                     }
                     CadShapeInput shapeInput = shape.OutputShapes();
@@ -564,9 +593,14 @@
                     {
                         shapeInputs.Add(shapeInput);
                     }
+                    else
+                    {
+                        AddOmittedOutput(shape);
+                    }
                 }
                 catch
                 {
+                    AddOmittedOutput(shape);
                 }
             }
 
@@ -577,6 +611,7 @@
                     CadSingleBar sinlgebar = bar as CadSingleBar;
                     if (sinlgebar == null)
                     {
+                        AddOmittedOutput(bar);
                         continue;
                     }
                     // The radius is multiplied by ZoomScale before squaring, then rounded.
@@ -591,9 +626,14 @@
                     {
                         barInputs.Add(barInput);
                     }
+                    else
+                    {
+                        AddOmittedOutput(bar);
+                    }
                 }
                 catch
                 {
+                    AddOmittedOutput(bar);
                 }
             }
 
